Whether touching a hazard (any object whose parent carries MyStateData) kills the player depends on the current level. Today the only levels where that happens are 1, 2 and 3, and that list is written out twice inside the movement code. A designer adding a fourth hazardous level, or wanting a safe practice level, has to change the physics code in two places and keep them in step. The set of deadly levels should be settable per player from the inspector. It should default to today's levels 1 to 3, and an empty set should mean hazards never kill.

Right now, each time `Move` casts a ray and hits something, it runs the same death check, which is written out twice: once in the downward "avant" loop and once in the sideways "cote" loop. The check runs only when `m_will_die` and `m_invincible` are both false. It then compares `m_level` against the literal values 1, 2 and 3. If one matches, it looks up `MyStateData` on the hit collider's parent, calls `WillDie`, sets `m_will_die` and forces `moveAmountY` to -0.75. The two copies differ only in the comments around them. So the rule for which levels are lethal lives in two conditions that must always agree, and nothing outside the class can change it.

This is a real gap for anyone building levels. `m_level` arrives through `OnSetLevel`, so the physics already knows which level it is in. The choice of which of those levels treat hazards as lethal is a design decision, though, not a physics one. A new level 4 with hazards would let the player walk across them as ordinary ground until someone edits both conditions. Turning hazards off for a tutorial level is just as awkward.

I want a public `int[]` next to `m_collisionMask`, because that is where the class already exposes per-scene settings in the inspector. Its initializer should be `{ 1, 2, 3 }` so that nothing changes by default. Unity normally fills a serialized field that is missing from existing scene data with the field initializer. Players already placed in scenes should probably pick up the old behaviour without being touched, but I still need to confirm that on an existing scene. A plain array is the simplest thing the inspector can edit. A bitmask like `m_collisionMask` would look more consistent, but level numbers are not layers, and a mask would cap the level count and be harder to read in the editor.

The second part is pulling the duplicated block into one private helper. It returns true only when this hit has just triggered the death. The helper keeps the original order of the checks. It returns false early if `m_will_die` or `m_invincible` is set, or if the level is not in the list. Only after that does it touch `m_hit.collider.transform.parent`, so the parent is dereferenced in exactly the cases where it was before. After that it calls `WillDie()`, then sets `m_will_die = true`, the same order as today. Each caller sets its own `moveAmountY = -0.75f` when the helper returns true. That value is a movement override, not part of deciding whether the player dies, so it stays visible at the call site. The comment about death overriding ground clipping moves along with it, and the warning about colliders needing a parent moves into the helper, next to the dereference it describes.

I considered a boolean that makes every level deadly, but it adds a second setting that overlaps the list. An empty list already covers "never deadly", and listing levels covers everything else. A `HashSet` would make lookups constant-time, but Unity does not serialize it, and the list will hold a handful of entries at most, so a linear scan is fine.

Edge cases. Unity itself never leaves a serialized array null, but a script could assign null. I treat null the same as empty, meaning no deadly levels, instead of letting `Move` throw every frame. Duplicate entries do no harm. A level of 0, which `m_level` holds before `OnSetLevel` is ever received, stays harmless unless someone lists 0 on purpose, and that would be intentional. The `m_invincible` window from `Reset` still applies in every configuration, because the helper checks it before it looks at the list.

Here are two examples with the same setup. The player falls onto a hazard's collider and the downward ray hits it. The player is not invincible, and `m_will_die` is false. With `m_level = 2` and the default list, the present code and the new code behave the same. `WillDie` broadcasts once, `m_will_die` becomes true and `moveAmountY` becomes -0.75. Because `m_will_die` is now set, the grounding branch is skipped, so `m_grounded` stays false.

With `m_level = 4` and the list set to `{ 1, 2, 3, 4 }`, the present code skips the death because 4 is not in its hard-coded condition. It grounds the player on the hazard instead. The new code kills the player exactly as it does for level 2. In the other direction, `m_level = 2` with an empty list dies today but is simply grounded under the new code.

No caller needs to change. `MyDemoLevel` sets `m_collisionMask` and `MyPlayerController` calls `Reset`, `Move`, `Teleport` and the state queries. None of those signatures or results change. The only new public surface is the serialized array, which is additive.

For tests, I would drive `Move` in a small scene with one hazard collider under a parent carrying `MyStateData`, and check four cases. First, the default list kills in levels 1 to 3 and does not in 4. Second, a custom list that includes 4 kills in 4. Third, an empty or null list never kills and grounds the player instead. Fourth, with any list, a hit during the invincibility second after `Reset` does not kill. For the sideways ray, a test should confirm that a deadly hit still forces the -0.75 vertical move and skips `m_stopped`, the same as before.

@@ -4,6 +4,12 @@
 public class MyPlayerPhysics : MonoBehaviour {
 
     public LayerMask m_collisionMask;
+
+    /// <summary>
+    /// Levels in which touching an object whose parent carries MyStateData kills the player.
+    /// An empty (or null) list means hazards never kill.
+    /// </summary>
+    public int[] m_deadlyLevels = new int[] { 1, 2, 3 };
 
     private Vector3 m_size;
     private Vector3 m_center;
@@ -71,6 +77,28 @@
         foreach (GameObject go in objs) {
             go.SendMessage("OnWillDie", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private bool IsDeadlyLevel() {
+        if (m_deadlyLevels == null) { return false; }
+        foreach (int level in m_deadlyLevels) {
+            if (level == m_level) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the current hit has just killed the player.
+    /// </summary>
+    private bool CheckDeadlyHit() {
+        if (m_will_die || m_invincible || !IsDeadlyLevel()) { return false; }
+        // Every collider in the mask needs a parent transform, or this dereference
+        // throws.
+        MyStateData mystate = m_hit.collider.transform.parent.gameObject.GetComponent<MyStateData>();
+        if (mystate == null) { return false; }
+        this.WillDie();
+        m_will_die = true;
+        return true;
     }
 
     public void Teleport(Vector2 p_position) {
@@ -115,19 +143,10 @@
             float z = v.z;
             m_ray = new Ray(new Vector3(x, y, z), new Vector3(0, directionY, 0));
             if (Physics.Raycast(m_ray, out m_hit, Mathf.Abs(p_moveAmount.y) + offset_up + m_skin, m_collisionMask)) {
-                if (!m_will_die && !m_invincible) {
-                    if (m_level == 1 || m_level == 2 || m_level == 3) {
-                        // Every collider in the mask needs a parent transform, or this dereference
-                        // throws.
-                        MyStateData mystate = m_hit.collider.transform.parent.gameObject.GetComponent<MyStateData>();
-                        if (mystate != null) {
-                            this.WillDie();
-                            m_will_die = true;
-                            // Death overrides any ground clipping. m_will_die keeps the broadcast
-                            // to once per life.
-                            moveAmountY = -0.75f;
-                        }
-                    }
+                if (CheckDeadlyHit()) {
+                    // Death overrides any ground clipping. m_will_die keeps the broadcast
+                    // to once per life.
+                    moveAmountY = -0.75f;
                 }
                 if (!m_will_die) {
                     float d = Vector3.Distance(m_ray.origin, m_hit.point) - offset_up;
@@ -151,15 +170,8 @@
             float z = v.z;
             m_ray = new Ray(new Vector3(x, y, z), new Vector3(directionX, 0, 0));
             if (Physics.Raycast(m_ray, out m_hit, Mathf.Abs(p_moveAmount.x) + m_skin, m_collisionMask)) {
-                if (!m_will_die && !m_invincible) {
-                    if (m_level == 1 || m_level == 2 || m_level == 3) {
-                        MyStateData mystate = m_hit.collider.transform.parent.gameObject.GetComponent<MyStateData>();
-                        if (mystate != null) {
-                            this.WillDie();
-                            m_will_die = true;
-                            moveAmountY = -0.75f;
-                        }
-                    }
+                if (CheckDeadlyHit()) {
+                    moveAmountY = -0.75f;
                 }
                 if (!m_will_die) {
                     float d = Vector3.Distance(m_ray.origin, m_hit.point);
